A consequences preview can list an effect whose entry changes nothing: wounds, time, skulls and poison all zero. That happens whenever an effect is asked for an adjustment and has none to give, because the missing values are stored as zero. A screen that walks the entries and shows each one next to its source would show such an effect as if it mattered. Callers need a plain way to get only the effects that really change the cost of ending the encounter, and to tell whether any effect does. The full list must stay as it is.

The preview stores the four box totals and a list of adjustment entries, one per effect. Each combined total is the box total plus the sum of that quantity over every entry. An entry that holds zero in all four fields adds nothing to any total, but it is still in `ConsequencesAdjustmentEntries`, and nothing on the entry says that it is empty.

Such entries are easy to produce. The game controller builds an entry from `woundsAdjustment ?? 0` and `timeAdjustment ?? 0`, with skulls and poison fixed at 0. So when both adjustments are missing, the entry is (effect, 0, 0, 0, 0). The consequences panel loops over `ConsequencesAdjustmentEntries` to show each adjustment next to its source. That loop has no way to skip the empty entry short of repeating the four zero tests itself, which is the gap here.

I don't want to filter `ConsequencesAdjustmentEntries` itself. Callers get the full list today and may depend on it. One reason is to show every effect in play. Another is that the panel walks it twice, and the two loops should probably stay in step. Dropping empty entries in the constructor would change what every caller sees. So the full list stays, and the filtering becomes something extra next to it.

The test belongs on the entry, since it is a fact about one entry: true when any of Wounds, Time, Skulls or Poison is nonzero. I'll call it `ChangesAnything`. The preview then gets two members built on it. `EffectiveAdjustmentEntries` is the entries whose `ChangesAnything` is true, in their original order. `HasEffectiveAdjustments` says whether any such entry exists, so a view can hide an empty adjustments section without counting. Both are worked out on each read, like the combined totals. That is cheap and safe because the constructor already copies the entries into a list, so the caller's sequence cannot shift underneath them.

There is one subtle case. Two entries can cancel out, for example +1 wound and −1 wound. Each entry changes something, so both are in the filtered list and `HasEffectiveAdjustments` is true, even though the combined totals equal the box totals. That is the correct reading, since the question is per effect, not whether the net result differs. I'll say so in the doc comment so nobody uses the flag as "totals differ from boxes". Another case: an entry with only negative values, such as −2 wounds, counts as changing something, because the test is nonzero, not positive. An empty entry list gives an empty filtered list and false.

Worked example: boxes total 3 wounds and 1 time, and there are two entries. Effect A is (0, 0, 0, 0) because both of its adjustments were missing. Effect B is (−1, 0, 0, 0). Today `ConsequencesAdjustmentEntries` holds both, `TotalWoundsFromBoxesAndEffects` is 2 and `TotalTimeFromBoxesAndEffects` is 1. After the change those results are the same. In addition, `EffectiveAdjustmentEntries` holds only B, `HasEffectiveAdjustments` is true, A's `ChangesAnything` is false and B's is true. If B is also (0, 0, 0, 0), the filtered list is empty and the flag is false, while the full list still has two entries.

The comments need small updates. The header describing what the preview holds should mention that do-nothing entries are kept but can be told apart. The entry's constructor comment, which explains that the source is kept so the change can be shown beside it, should note that an entry may change nothing. No existing member changes in signature or result, so the controller's construction and the panel's reads compile and behave as before. `System.Linq` is already imported, so `Where` and `Any` need nothing new.

A test should build a preview with one all-zero entry and one entry with only a poison change. It should check that the full list still has both, that the filtered list has only the poison entry in order, and that the flag is true. It should also cover a preview whose only entry is all zero (flag false), a cancelling +1/−1 pair (both kept, totals unchanged), and an entry whose single change is negative.

@@ -3,6 +3,10 @@
  * effect with that effect's change to each. Each combined total is the box total plus the sum of
  * the entries, worked out again on every read. For example, boxes totalling 3 wounds and one entry
  * of -1 wounds give 2.
+ *
+ * An effect can be listed with an entry that changes none of the four. Such entries are kept in the
+ * full list, but the preview also offers only the entries that change something, so a view can
+ * leave out effects that have no bearing on the cost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +35,20 @@
         public int TotalSkullsFromChallengeBoxes { get; private set; }
         public int TotalPoisonFromChallengeBoxes { get; private set; }
         public IEnumerable<ConsequencesAdjustmentEntry> ConsequencesAdjustmentEntries { get; private set; }
+
+        /// <summary>
+        /// The entries that change at least one of wounds, time, skulls or poison, in their original
+        /// order. Entries with all four at zero add nothing to the totals and are left out here; they
+        /// stay in ConsequencesAdjustmentEntries.
+        /// </summary>
+        public IEnumerable<ConsequencesAdjustmentEntry> EffectiveAdjustmentEntries => this.ConsequencesAdjustmentEntries.Where(e => e.ChangesAnything);
+
+        /// <summary>
+        /// True when at least one entry changes something. Entries that cancel each other out still
+        /// count, so this can be true while every combined total equals its box total.
+        /// </summary>
+        public bool HasEffectiveAdjustments => this.ConsequencesAdjustmentEntries.Any(e => e.ChangesAnything);
+
         /// <summary>
         /// Entries can be negative and the sum is not clamped, so a combined total can fall below
         /// the box total and even below zero.
@@ -45,7 +63,7 @@
     {
         /// <summary>
         /// Each entry keeps the effect controller it came from, so the change can be shown next to
-        /// its source.
+        /// its source. An entry may change nothing at all; ChangesAnything tells such entries apart.
         /// </summary>
         public ConsequencesAdjustmentEntry(EffectController sourceEffectController, int wounds, int time, int skulls, int poison)
         {
@@ -65,5 +83,11 @@
         public int Time { get; private set; }
         public int Skulls { get; private set; }
         public int Poison { get; private set; }
+
+        /// <summary>
+        /// True when this entry changes at least one of wounds, time, skulls or poison, whether up
+        /// or down.
+        /// </summary>
+        public bool ChangesAnything => this.Wounds != 0 || this.Time != 0 || this.Skulls != 0 || this.Poison != 0;
     }
 }
